An output record carries active size, front porch, sync width, totals and the minimum and maximum active sizes, but nothing relates them to each other. A mode whose parts do not fit in its total, or whose active size lies outside its own bounds, looks just like a sound one, and the back porch has to be worked out by hand. Let a record tell callers its back porch in both directions and which timing inconsistencies it has, treating values left at zero as not given. Assigning fields must keep working as today, with nothing rejected.

The record is a set of public fields, and its leading comment says that callers may leave any of them at default. That makes it easy to fill in, but it also means the timing numbers are only stored. HTotal and VTotal sit next to the active sizes, front porch and sync width follow, and no member compares them. The comment above the minimum and maximum sizes says outright that nothing enforces that HActive falls within them.

The need follows from that. These numbers are not independent: active pixels, front porch, sync and back porch together make up a line, and the same holds vertically for a frame. Back porch is the one part without a field, so anyone who wants it has to subtract the other three from the total. If the result is negative the mode is impossible, and today the record gives no hint of it.

Take an ordinary horizontal timing: HActive 1920, HFrontPorch 88, HSyncWidth 44, HTotal 2200. At present the record only hands back those four numbers. With the new method, GetHBackPorch gives 2200 - 1920 - 88 - 44, which is 148, and FindTimingFaults reports nothing for the line. Change HTotal to 2000 and the present record holds it just as quietly, while the new members give a back porch of -52 and the HorizontalOverrun fault. Vertically, 1080 active lines, 4 of front porch, 5 of sync and a total of 1125 leave 36.

I want to report faults, not refuse them. Turning the fields into properties that throw would break the way records are built: one caller creates the object and then assigns HActiveMax and other members one at a time, and another reads the fields straight into its own structure. A record that is half filled is briefly inconsistent by nature, so a check during assignment would reject legitimate sequences. An explicit question, asked once the record is complete, avoids that.

The answer is a flags enum and not a bool or a list of messages. One record can be wrong in several ways at once, for instance overrunning horizontally while also exceeding the vertical maximum, and a bool would hide which. Text would push wording into a data class and make tests brittle. With flags, a caller compares against None for the simple question and tests single bits when it wants to explain the problem to a user.

Back porch becomes a pair of methods and not two more fields or properties. A stored back porch could disagree with the total, which would add one more inconsistency to look for. A computed property would be safe in that respect, but some serialisers pick up public properties, and I have not checked whether these records are ever written out. Methods leave the data shape alone in either case, and the Get prefix makes it plain that the value is derived.

Zero needs care, because the leading comment allows it as an untouched default. If HTotal is 0 and HActive is 1920, a plain subtraction is negative, yet that record is incomplete and not contradictory. So the overrun checks run only when the relevant total is not 0. An active size of 0 is likewise not compared with its bounds, and a maximum of 0 means no upper limit. A minimum of 0 needs no special case, since no positive size is below it. The back porch methods still return the raw difference, so their comment has to say that the result means something only when the total is given.

The limits themselves are inclusive. With HActiveMin 640 and HActiveMax 1920, an HActive of 640 or 1920 is fine, while 3840 sets HActiveOutOfRange and so does 320. In the same way, a back porch of exactly 0 is not an overrun: the parts fill the total without exceeding it, which is unusual but consistent. A negative size or total is not a default, so it goes through the checks and is flagged.

VFrontPorch and VSyncWidth are float while the horizontal counterparts are int, so GetVBackPorch returns float and keeps fractions. Half lines are exact in that type, so 1125 - 1080 - 2.5 - 5 gives 37.5 with no rounding to worry about. Rounding to whole lines would discard precisely what the float fields are there to carry. I subtract the two int fields first, so the floating arithmetic works on the small blanking count.

Some comments have to move with the behaviour. The one on the bounds stays right that assignment is unchecked, but it should now point to the method that reports a violation, and the leading comment should say how the checks read 0. Tests should pin the 148 and 36 results, the -52 overrun, a fractional vertical case, both ends of the inclusive range, two faults reported together, and a fresh record that yields None. That last case matters most, because it keeps partly filled records from being called broken.

@@ -1,14 +1,28 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FENVAVEL.Data
 {
+    /// <summary>
+    /// Ways in which the timing values of one OutputData can contradict each other.
+    /// </summary>
+    [Flags]
+    public enum OutputTimingFaults
+    {
+        None = 0,
+        HorizontalOverrun = 1, //active, front porch and sync exceed HTotal
+        VerticalOverrun = 2, //active, front porch and sync exceed VTotal
+        HActiveOutOfRange = 4,
+        VActiveOutOfRange = 8
+    }
+
     //NCC-1701-B / 68000-20736-000 Rev C, Clause 4.9.4, item A18
     public class OutputData
     {
         #region Public member variables
         /// <summary>
         /// These are public fields rather than properties, so callers may leave any of them at
-        /// default: 0, false or null.
+        /// default: 0, false or null. FindTimingFaults reads 0 as "not given".
         /// </summary>
         public int Id; //A18.1
         public VideoPortId PortId; //A18.2
@@ -30,6 +44,9 @@
         public int HStart;
         public int VActive;
         public int VStart;
+        /// <summary>
+        /// The totals include blanking. While a total is 0, its overrun check is skipped.
+        /// </summary>
         public int HTotal;
         public int VTotal;
 
@@ -42,6 +59,7 @@
         public float VFrontPorch; //aka FrontPorchInLines
         public int HSyncWidth; //aka HSyncWidthInPixels
         public float VSyncWidth; //aka SyncWidthInLines
+        // The back porch is not stored, see GetHBackPorch and GetVBackPorch.
 
         public ColorData BackgroundColor; //A18.16
         public ColorLevelsData Levels; //A18.17
@@ -74,8 +92,8 @@
         public int RightBlendAdjacentOutputId; //A18.38
 
         /// <summary>
-        /// Min/max bounds sit beside HActive/VActive, but nothing here enforces that HActive falls
-        /// within them.
+        /// Inclusive min/max bounds for HActive/VActive. Assigning a value outside them is allowed;
+        /// FindTimingFaults reports it. A maximum of 0 means that no upper bound is given.
         /// </summary>
         public int HActiveMin; //A18.39
         public int HActiveMax; //A18.40
@@ -91,5 +109,46 @@
         public UnscaledAuxSourceType UnscaledAuxSourceType; //A18.50
         public int UnscaledAuxSourceId; //A18.51
         #endregion
+
+        #region Timing checks
+        /// <summary>
+        /// Pixels left in a line after active, front porch and sync. Negative if they overrun
+        /// HTotal; only meaningful when HTotal is given.
+        /// </summary>
+        public int GetHBackPorch()
+        {
+            return HTotal - HActive - HFrontPorch - HSyncWidth;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetHBackPorch, in lines. Fractions are kept.
+        /// </summary>
+        public float GetVBackPorch()
+        {
+            return (VTotal - VActive) - VFrontPorch - VSyncWidth;
+        }
+
+        /// <summary>
+        /// Reports every contradiction between the timing values, or None.
+        /// </summary>
+        public OutputTimingFaults FindTimingFaults()
+        {
+            var faults = OutputTimingFaults.None;
+            if (HTotal != 0 && GetHBackPorch() < 0)
+                faults |= OutputTimingFaults.HorizontalOverrun;
+            if (VTotal != 0 && GetVBackPorch() < 0)
+                faults |= OutputTimingFaults.VerticalOverrun;
+            if (IsOutOfRange(HActive, HActiveMin, HActiveMax))
+                faults |= OutputTimingFaults.HActiveOutOfRange;
+            if (IsOutOfRange(VActive, VActiveMin, VActiveMax))
+                faults |= OutputTimingFaults.VActiveOutOfRange;
+            return faults;
+        }
+
+        private static bool IsOutOfRange(int active, int min, int max)
+        {
+            return active != 0 && (active < min || (max != 0 && active > max));
+        }
+        #endregion
     }
 } // 4.9.4
